When a transcript grade save is refused because the row has changed since it was opened, the alert only says that another user already updated the data. The grid then reloads and whatever was typed is gone, so the person knows neither whom to ask nor what to enter again. The alert should name the user who last saved the row and when, and list the entries that were not saved, with the grade number they belong to. If no user name is recorded, the general wording should stay. When a save is refused should not change.

The refusal branch does four things: it registers a script with a fixed alert, stores the row index in hdn_concurrency, sets EditIndex to -1 and calls LoadTranscriptGrades. The last two close the edit row and rebind it, so everything the person typed disappears as soon as the page comes back. The alert is the only explanation they get, and it reads "The data has already been updated by another user." whatever happened.

The cause is simply that the branch has little to work with. The checking query asks for the formatted UpdateDate and nothing else, so the code knows the row has moved on but not who moved it. The table does have an UpdateUsername column, because the update statement in this handler writes it along with UpdateDate. Adding that column to the checking query gives me the name and the time from one read of the row, so they belong to the same save. A second query in the refusal branch could pick up a still later save and name the wrong person beside the wrong time.

I considered leaving the row in edit mode so that the typed text survives. That is a larger change in behaviour: the form would still carry the old UpdateDate text, so the next attempt would be refused too unless the stamp were refreshed, and refreshing it quietly would let someone overwrite a colleague's values without looking at them. Reloading is the safer habit and I keep it. Listing the entries in the alert gives the person what they need to compare with the reloaded row and decide whether to enter them again.

The text has several optional parts, so I build it in a small private method beside the grid handlers and leave the branch itself short. It takes the DataRow from the checking query and the values already read from the edit row. I do not compare each entry with the stored one. That would mean reading five or six more columns and settling how decimals and flags compare, while the reloaded grid should already show the stored side.

Suppose someone edits grade number 2 with name B+, value 3.3, raised value 3.8, lowered value 2.8, the cumulative GPA box ticked and the graduate credit box clear, while jsmith has saved the same row at 3/4/2025 14:05:09 PM. Today they get the fixed sentence and nothing more. With the new lines the alert opens with "The data has already been updated by jsmith on 3/4/2025 14:05:09 PM." Below it comes "Your entries for grade number 2 were not saved:" and six lines, from "Grade name: B+" to "Graduate credit: No".

A row may have a blank or null UpdateUsername. ToString on a DBNull gives an empty string, so after trimming I test the length and fall back to "another user". If the stored date is null as well, the " on " part is dropped and the first sentence is exactly today's. The date keeps the query's own format, a 24-hour clock followed by AM or PM, since that text is also what the concurrency check relies on and I do not want to touch it.

The alert now carries free text inside a single-quoted script string, and a grade name or user name can contain an apostrophe. The line breaks also have to reach the browser as escapes. HttpUtility.JavaScriptStringEncode handles both, and System.Web is the platform's own library. The method returns plain text and the encoding happens once, at the call, so the two concerns stay apart.

A test should pin down a refused save with a recorded user, one with a blank user name, one with a null date, and a grade name such as O'K that must still produce a working alert. It should also confirm that hdn_concurrency still receives the row index and the row still leaves edit mode. One limit remains: the list is gone once the alert is dismissed. Keeping it on the page would need new markup, which I leave out. The header comment describes the concurrency check, so it should mention what a refusal now tells the user.

@@ -3,7 +3,8 @@
  * be edited and saved back to the building's Transcript_Grades table. Page_Load fills the year
  * list and binds the grid; RowEditing, RowCancelingEdit and RowUpdating change the grid's
  * EditIndex and then rebind through LoadTranscriptGrades. Saving uses an optimistic concurrency
- * check on the formatted UpdateDate text. When the admin setting allows it, a save also calls the
+ * check on the formatted UpdateDate text; a refused save tells the user who saved the row, when,
+ * and which entries were not kept. When the admin setting allows it, a save also calls the
  * grade routine for each existing school year from the session year up to 2026. edit_allowed is
  * kept in ViewState so the privilege checked on first load still applies on postbacks.
  */
@@ -201,7 +202,9 @@
 			string update_date = ((TextBox)gr_view.FindControl("txt_update_date")).Text;
 			string year = Convert.ToInt32(ddl_years.SelectedValue, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-			string checking_sql = "SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + table_name + " WHERE GradeNumber = " + line_number.ToString() + " AND YEAR = " + year + ";";
+			// UpdateUsername is read together with the date so that a refused save can name the
+			// user who made that same update.
+			string checking_sql = "SELECT DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate, UpdateUsername FROM " + table_name + " WHERE GradeNumber = " + line_number.ToString() + " AND YEAR = " + year + ";";
 			DataTable checking_dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(checking_sql);
 			// Rows[0] assumes the grade row still exists for this year and grade number; an empty
 			// result throws.
@@ -268,7 +271,8 @@
 			else {
 				// The alert is written into the page, the conflicting row's index goes into
 				// hdn_concurrency, and the grid is reloaded from the database without saving.
-				ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+				string message = GetConcurrencyMessage(checking_dt.Rows[0], line_number, txt_grade, regular_value, raised_value, lowered_value, cumulative_gpa, graduate_credit);
+				ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
 				this.hdn_concurrency.Value = rowIndex.ToString();
 				gv_transcript_grades.EditIndex = -1;
 				LoadTranscriptGrades();
@@ -279,6 +283,38 @@
 			// new values and update stamp.
 			gv_transcript_grades.EditIndex = -1;
 			LoadTranscriptGrades();
+		}
+
+		/// <summary>
+		/// Builds the alert text for a save refused by the concurrency check: who saved the row and
+		/// when, then the entries that were not saved. Returns plain text; the caller encodes it
+		/// for script.
+		/// </summary>
+		private static string GetConcurrencyMessage(DataRow saved_row, int line_number, string grade_name, double regular_value, double raised_value, double lowered_value, bool cumulative_gpa, bool graduate_credit) {
+			string saved_by = saved_row["UpdateUsername"].ToString().Trim();
+			string saved_on = saved_row["UpdateDate"].ToString();
+
+			string message = "The data has already been updated by ";
+			// A row without a recorded user name keeps the general wording.
+			if (saved_by.Length > 0) {
+				message += saved_by;
+			}
+			else {
+				message += "another user";
+			}
+			if (saved_on.Length > 0) {
+				message += " on " + saved_on;
+			}
+			message += ".";
+
+			message += "\n\nYour entries for grade number " + line_number.ToString() + " were not saved:";
+			message += "\nGrade name: " + grade_name;
+			message += "\nValue: " + regular_value.ToString();
+			message += "\nRaised value: " + raised_value.ToString();
+			message += "\nLowered value: " + lowered_value.ToString();
+			message += "\nCumulative GPA: " + (cumulative_gpa ? "Yes" : "No");
+			message += "\nGraduate credit: " + (graduate_credit ? "Yes" : "No");
+			return message;
 		}
 		#endregion [ grid ]
 
